An adjustment can only begin once the balance has answered the XD11 display query in one of a few expected ways. A balance that stays silent, reports another status or sends a cut-off line leaves the activity waiting forever, and a cut-off line even throws. Conversely, repeated ES replies can start the adjustment steps again while they are already running.

Every display preparation should lead to the adjustment steps at most once. If no usable answer comes within about three seconds, carry on without the display, unless the user has cancelled or the interface is disconnected. Slow balances should keep their live display.

The XD11 exchange is both a display feature and a gate. The hook OnContinueAfterTryingXD11 is where the adjustment types carry on with their real commands, so whatever stops that hook from running stops the whole adjustment. Today it runs from three replies: a complete XD11 line with status "A", a second ES, or an "A" or "I" on the MP.004 path. Everything else falls through without anyone being responsible for moving on.

The clearest case is silence. The first timeout tick sets adjustmentStarted, calls StopTimeOut and then sends only if balanceHasXD11 is true. During the handshake it is still false, so nothing is sent and nothing restarts the timeout. If the balance ignores or loses the first query, the tick at 100 ms is the last thing that happens. Under the new lines that tick sees a pending handshake, counts itself and restarts the timeout. The query is repeated at tick 10 and tick 20, and at tick 30, roughly three seconds in, the hook runs without a display.

The second case is a cut-off reply. For the input `XD11 I` the split gives two tokens. The present code sets KnowsXD11, stops the timeout, reads index 1 and then fails on index 2 with an IndexOutOfRangeException, with the timeout already stopped. With the change the same input has a length of 2 against a required 8, so the handler restarts the timeout and returns. The handshake keeps counting, and a later good reply is still welcome. KnowsXD11 is still set at the same point, because the balance has plainly recognised the query, and I correct its comment to say so.

A complete reply with a status other than "A" is the quieter variant. Take `XD11 B 3 S "1.234" "g" "" "net"`, which has eight tokens. It fills the display data, but the timeout has been stopped and only the "A" branch starts it again, so unless the balance follows up by itself the handshake ends there. I restart the timeout for such a reply while the handshake is pending. Once the display loop is running I leave the existing rule alone: a complete non-"A" reply still ends polling, since that looks deliberate.

The opposite fault is continuing too often. The ES branch resends once and from then on deletes the timeout and calls the hook on every further ES, because nothing there clears the timeout field or remembers that the hook has run. The handler looks at raw strings from the interface, so an ES answering some other command probably lands there too. After a successful handshake, two such replies would start the adjustment steps a second time. The MP.004 branch has the same weakness as long as adjustmentStarted is false.

I therefore want one place that runs the hook, guarded by a marker that belongs to the preparation. SettleHandshake does this, and PrepareDisplayForAdjustment clears the marker, so a fresh preparation may continue again. I use Interlocked.Exchange because the tick and the received string may arrive on different threads. Should a reply and the final tick coincide, exactly one of them wins. System.Threading is already imported, which is why the Timeout type has a using alias here; nothing needs adding for it.

Reusing adjustmentStarted as the marker is tempting, since the MP.004 branch does that now, but it means something else. It turns true at the first tick whatever the balance has said. An MP.004 reply arriving after 150 ms is therefore ignored today, and the adjustment hangs although the answer was fine. Testing for a pending handshake lets that reply continue, while a second one does nothing. The flag itself keeps being set at the first tick, so the treatment of device errors that depends on it does not move.

The simplest fix for silence would be to call the hook on the first tick. I reject that because 100 ms is short for a serial device, and a balance answering after 400 ms gets its live display today. Repeating the query on every tick is no better: a slow balance would collect several queries and still be answering them when the adjustment command goes out. Ten ticks per request means any balance that answers within about a second sees exactly the one query it sees now.

A reply later than three seconds must not be wasted either. When patience runs out I leave the timeout stopped rather than deleted. A late "A" then sets balanceHasXD11, finds the handshake already settled, skips the hook and starts the timeout, so display updates begin in the middle of the adjustment. In the ES case the timeout is still deleted, as it is now, because there the balance has explicitly refused the query.

Two situations must not count as a silent balance. If the interface is disconnected, the tick restarts the timeout without counting, so the adjustment does not start into a dead line. And if the user cancels while the handshake is pending, giving up must not launch the adjustment that was just cancelled. The adjustment view does call CancelAdjustment from outside, so this is a real path. adjustmentCancelled already records it, and the waiting step ends when it is set.

For splitting, I move the regular expression into a static field and put the splitting and trimming into one helper used by both XD11 paths. The pattern stays the same, so a quoted field such as "1 2" remains one token. On the MP.004 path a bare `XD11` without a status gives an empty status and counts as no answer, where today index 1 would throw. The long mapping from weight state to display text keeps its local variable names and needs no change.

One order matters in the waiting step: the timeout is restarted before the query is sent. If Send delivered the reply synchronously, the MP.004 path would delete the timeout inside that call, and starting it afterwards would revive it. I also rely on StartTimeout being usable from inside the tick after StopTimeOut. Replies already use that pair, but the call from within the handler should be checked against the Timeout class. A poll lost after a successful handshake still ends the display updates; that does not block the adjustment, so I leave it out.

Tests should pin down the outcomes with a fake interface: no reply gives three queries and one continuation; an "A" after 400 ms gives one query, one continuation and then polling; `XD11 I` throws nothing and a following "A" continues. Three ES replies continue once, and ES replies after a good handshake do not continue again. An MP.004 "A" after the first tick continues once. Cancelling or disconnecting during the wait never continues by itself, and an "A" after the give-up brings the display without a second start.

@@ -47,22 +47,55 @@
         private ICommunicationsInterface myInterface;
         private bool balanceHasXD11;
         /// <summary>
-        /// The query sent at the start of display preparation and again on every poll tick.
+        /// The query sent at the start of display preparation, repeated while the handshake stays
+        /// unanswered, and sent again on every poll tick.
         /// </summary>
         private string commandSent = "XD11";
         /// <summary>
-        /// Shared by the display poll. PrepareDisplayForAdjustment creates it with 100 ms; each
-        /// XD11 reply with status "A" restarts it.
+        /// Shared by the handshake and the display poll. PrepareDisplayForAdjustment creates it
+        /// with 100 ms. While the handshake is pending it keeps running; afterwards each XD11 reply
+        /// with status "A" restarts it.
         /// </summary>
         private Timeout timeout;
         /// <summary>
-        /// Reset to false on the first Execute, and set true once a full XD11 reply is parsed on
+        /// Timeout ticks each XD11 request of the handshake is given. With the 100 ms timeout this
+        /// is about one second, so a slow balance is not flooded with requests.
+        /// </summary>
+        private const int HandshakeTicksPerRequest = 10;
+        /// <summary>
+        /// Number of XD11 requests, including the first one, before the adjustment continues
+        /// without the balance display.
+        /// </summary>
+        private const int HandshakeRequests = 3;
+        /// <summary>
+        /// Ticks spent waiting since the last PrepareDisplayForAdjustment. Ticks on a disconnected
+        /// interface are not counted.
+        /// </summary>
+        private int handshakeTicks;
+        /// <summary>
+        /// 0 until the continuation hook has run for the current display preparation, then 1. An
+        /// int because it is switched with Interlocked: tick and reply may come from different
+        /// threads.
+        /// </summary>
+        private int handshakeSettled;
+        /// <summary>
+        /// Tokens in a complete XD11 reply: the command itself plus seven fields.
+        /// </summary>
+        private const int DisplayFieldCount = 8;
+        /// <summary>
+        /// Matches whitespace outside double quotes, so a quoted field containing a space, such as
+        /// "1 2", stays one token.
+        /// </summary>
+        private static readonly Regex displayFieldDelimiter = new Regex(@"\s+(?!([^""]*""[^""]*"")*[^""]*""[^""]*$)");
+        /// <summary>
+        /// Reset to false on the first Execute, and set true by any XD11 reply, complete or not, on
         /// the non-MP.004 path.
         /// </summary>
         public bool KnowsXD11 { get; set; }
         /// <summary>
-        /// True between a poll send and the next received string, so a timeout tick never sends a
-        /// second XD11 while one is still outstanding.
+        /// True between a poll send and the next received string, so a poll tick never sends a
+        /// second XD11 while one is still outstanding. Requests repeated during the handshake are
+        /// paced by handshakeTicks instead.
         /// </summary>
         private bool waitingForResponse;
         private BalanceDisplayData balanceDisplayData;
@@ -80,8 +113,8 @@
         /// </summary>
         private ExecuteCommand levelSensorExecuteCommand;
         /// <summary>
-        /// Set true by the first timeout tick. After that, device errors on any command fail the
-        /// activity, and MP.004 "A" or "I" replies no longer trigger the continuation.
+        /// Set true by the first timeout tick, whether or not the handshake has settled by then.
+        /// After that, device errors on any command fail the activity.
         /// </summary>
         protected bool adjustmentStarted = false;
         private bool adjustmentCancelled = false;
@@ -222,6 +255,9 @@
 
                 waitingForResponse = false;
                 counterES = 0;
+                // Each preparation has its own handshake and may continue once.
+                handshakeTicks = 0;
+                handshakeSettled = 0;
 
                 myInterface.StringReceived += new StringReceivedHandler(StringReceivedHandler);
                 myInterface.Send(commandSent, true, false);
@@ -267,8 +303,9 @@
 
         /// <summary>
         /// Subclass hook that runs once the display handshake settles. It fires on the first XD11
-        /// "A" reply, on the second ES, on an MP.004 "A" or "I" reply before the adjustment starts,
-        /// or immediately on platforms without XD11.
+        /// "A" reply, on the second ES, on an MP.004 "A" or "I" reply, when the balance gives no
+        /// usable answer to any handshake request, or immediately on platforms without XD11.
+        /// Whichever comes first wins; it runs at most once per display preparation.
         /// </summary>
         protected virtual bool OnContinueAfterTryingXD11()
         {
@@ -467,11 +504,7 @@
         private void StringReceivedHandler(object sender, StringReceivedEventArgs e)
         {
             string receivedString = e.ReceivedString;
-            // Splits on whitespace outside double quotes, so a quoted field containing a space,
-            // such as "1 2", stays one token.
-            string delimiter = @"\s+(?!([^""]*""[^""]*"")*[^""]*""[^""]*$)";
-            Regex r = new Regex(delimiter);
-            string[] delimitedStr = r.Split(receivedString);
+            string[] displayFields = SplitDisplayReply(receivedString);
             // Any received string ends the wait, so the next timeout tick may poll again.
             waitingForResponse = false;
             object savedData;
@@ -488,17 +521,16 @@
                     // any display data.
                     if ((DeviceManager.Instance.CurrentDevice.GetDataFromDataBlock(DataID.TypeString).Data ?? string.Empty).ToString().StartsWith("MP.004"))
                     {
-                        string temp = delimitedStr[1];
-                        char[] charsToTrim = { ' ', '\"' };
-                        string balanceStatus = temp.Trim(charsToTrim);
+                        // A reply without a status field counts as no answer.
+                        string balanceStatus = displayFields.Length > 1 ? displayFields[1] : string.Empty;
                         if (balanceStatus == "A" || balanceStatus == "I")   // in adjustment or dialog mode only, counting their own XD11 
                         {
-                            // The continuation runs only before the first timeout tick, because
-                            // deleting the timeout stops further polling.
-                            if (timeout != null && !adjustmentStarted)
+                            // Only a pending handshake is of interest. Deleting the timeout stops
+                            // further requests, there is no display poll on this path.
+                            if (timeout != null && HandshakePending)
                             {
                                 timeout.DeleteTimeout();
-                                OnContinueAfterTryingXD11();
+                                SettleHandshake();
                             }
                         }
                         return;
@@ -519,33 +551,34 @@
                 {
                     if (timeout != null)
                     {
+                        // Further ES replies, for example to other commands, end up here as well
+                        // and must not start the adjustment again.
                         timeout.DeleteTimeout();
-                        OnContinueAfterTryingXD11();
+                        SettleHandshake();
                     }
                 }
             }
             else if (receivedString.StartsWith("XD11"))
             {
-                // A full reply must have at least eight tokens, indexed 1 to 7. Token 6 is read
-                // but discarded.
                 KnowsXD11 = true;
                 timeout.StopTimeOut();
 
-                string temp = delimitedStr[1];
-                char[] charsToTrim = { ' ', '\"' };
-                string balanceStatus = temp.Trim(charsToTrim);
-                temp = delimitedStr[2];
-                string operationMode = temp.Trim(charsToTrim);
-                temp = delimitedStr[3];
-                string weightState = temp.Trim(charsToTrim);
-                temp = delimitedStr[4];
-                string mainDisplay = temp.Trim(charsToTrim);
-                temp = delimitedStr[5];
-                string unit = temp.Trim(charsToTrim);
-                temp = delimitedStr[6];
-                temp = temp.Trim(charsToTrim);
-                temp = delimitedStr[7];
-                string weightInfo = temp.Trim(charsToTrim);
+                // An incomplete reply carries no usable display data. The next tick goes on with
+                // the handshake or the poll, unless the display has been given up.
+                if (displayFields.Length < DisplayFieldCount)
+                {
+                    if (balanceHasXD11 || HandshakePending)
+                        timeout.StartTimeout();
+                    return;
+                }
+
+                // Field 6 is not used.
+                string balanceStatus = displayFields[1];
+                string operationMode = displayFields[2];
+                string weightState = displayFields[3];
+                string mainDisplay = displayFields[4];
+                string unit = displayFields[5];
+                string weightInfo = displayFields[7];
 
                 // Display data is updated only in states "B" and "A". Only operation modes "0" and
                 // "3" change it; any other mode leaves the previous values.
@@ -634,29 +667,101 @@
                     }
                     else
                     {
+                        // If the handshake was given up before this late reply, the adjustment is
+                        // already running and only the display poll is started.
                         balanceHasXD11 = true;
-                        OnContinueAfterTryingXD11();
+                        SettleHandshake();
                     }
                     // Restarting the timeout keeps the poll loop running for as long as the
                     // balance reports "A".
                     timeout.StartTimeout();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Each tick marks the adjustment as started and sends the next XD11 poll if the handshake
+                else if (HandshakePending)
+                {
+                    // Any other status does not settle the handshake, so keep waiting for "A".
+                    timeout.StartTimeout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each tick marks the adjustment as started. While the handshake is pending it drives the
+        /// waiting for an answer; afterwards it sends the next XD11 poll if the handshake
         /// succeeded, no reply is pending and the interface is connected.
         /// </summary>
         private void OnTimeoutEventHandler(object sender, TimeoutEventArgs e)
         {
             adjustmentStarted = true;
             timeout.StopTimeOut();
-            if (balanceHasXD11 && !waitingForResponse && myInterface.Connected)
+            if (HandshakePending)
+            {
+                WaitForHandshake();
+            }
+            else if (balanceHasXD11 && !waitingForResponse && myInterface.Connected)
             {
                 myInterface.Send(commandSent, true, false);
                 waitingForResponse = true;
             }
+        }
+
+        /// <summary>
+        /// True as long as neither a reply nor the end of the waiting time has decided whether the
+        /// adjustment runs with or without the balance display.
+        /// </summary>
+        private bool HandshakePending
+        {
+            get { return !balanceHasXD11 && handshakeSettled == 0; }
+        }
+
+        /// <summary>
+        /// Handles one tick without a usable answer: repeats the XD11 request whenever the last one
+        /// has had its time, and continues without the display after the last request. The timeout
+        /// is then left stopped, not deleted, so a late "A" reply can still start the display poll.
+        /// </summary>
+        private void WaitForHandshake()
+        {
+            // A cancelled adjustment must not be started by the end of the waiting time.
+            if (adjustmentCancelled)
+                return;
+
+            // A disconnected interface says nothing about the balance, so this tick is not counted.
+            if (!myInterface.Connected)
+            {
+                timeout.StartTimeout();
+                return;
+            }
+
+            handshakeTicks++;
+            if (handshakeTicks >= HandshakeTicksPerRequest * HandshakeRequests)
+            {
+                SettleHandshake();
+                return;
+            }
+
+            // Restart before sending, because the reply may stop or delete the timeout.
+            timeout.StartTimeout();
+            if (handshakeTicks % HandshakeTicksPerRequest == 0)
+                myInterface.Send(commandSent, true, false);
+        }
+
+        /// <summary>
+        /// Runs the continuation hook, but only for the first caller since the last
+        /// PrepareDisplayForAdjustment.
+        /// </summary>
+        private void SettleHandshake()
+        {
+            if (Interlocked.Exchange(ref handshakeSettled, 1) == 0)
+                OnContinueAfterTryingXD11();
+        }
+
+        /// <summary>
+        /// Splits a raw reply into its fields and strips blanks and quotes from each. Index 0 is
+        /// the command itself.
+        /// </summary>
+        private static string[] SplitDisplayReply(string reply)
+        {
+            char[] charsToTrim = { ' ', '\"' };
+            return displayFieldDelimiter.Split(reply).Select(token => token.Trim(charsToTrim)).ToArray();
         }
 
         /// <summary>
